A connection attempt can stall without ever reporting an outcome. If the server rejects the get-info request, answers it with an unexpected payload or stops answering, the state stays at Connecting and nobody is told. A disconnect whose logout goes unanswered can hang the same way. Every connect or disconnect should settle within thirty seconds. A failed or silent handshake should end as Disconnected with WebSocketError, a silent logout as Disconnected with Requested, and the socket should be closed. Handshake messages that arrive once the attempt is over must be ignored, so they cannot revive it.

The weak spot is clearest in the get-info handler. When the status is anything other than OK it returns, and when the payload is not an Envelope of GetInfoPayload it falls through without doing anything. Its own comment admits the result: the state stays where it was, usually Connecting, and nothing is raised. Whoever waits on ConnectionStateChanged waits for good, because this is the last handshake reply and no later step will correct it.

The login handler shows what the class means to do with a bad reply. A reply of the wrong type, or one carrying false, moves the state to Disconnected with WebSocketAuthError and closes the socket. Get-info deserves the same treatment, though not the same reason: by then the login has been accepted, so blaming the credentials would mislead the user. WebSocketError is the honest choice among the reasons the class already has.

Handling bad replies covers only half of it, since a reply that never comes runs no handler at all. The handshake is a chain in which each callback sends the next request, so silence at any link leaves Connecting in place. Disconnecting probably has the same weakness, because it waits for the logout reply to close the socket. Both are states that only an outside event can end, so I treat them as one kind of thing: a transition with a deadline.

OnConnectionStateChanged is the right home for that deadline. Every state change goes through it, so entering Connecting or Disconnecting can start a timer there and any real change can discard the previous one. The alternative is to start and stop timers in each callback and in the public methods, but then every future path has to remember to do so. One missed stop would tear down a healthy session thirty seconds later.

The deadline covers the whole transition instead of each single request. A per-request limit would let a slow server stretch the attempt to several limits in a row, and it would miss the wait for ClientHello, which is not a reply to anything sent from here. Thirty seconds is a judgement: generous for a handshake of a few small messages, yet short enough for someone watching a login screen. I still have to check whether the envelope sender has a timeout of its own; if it does, the two should coexist, because whichever comes first settles the state.

A timer brings in a second thread, and the present check followed by an assignment in OnConnectionStateChanged is not safe for that. I put the comparison, the assignment and the timer replacement under one lock. The event is raised after the lock is released, because a subscriber may well marshal to a user interface thread, and holding the lock during that invites a deadlock.

There is also the stale timer. Disposing a Timer does not recall a callback that is already queued, so the callback for a finished attempt could run while a newer one is under way. Comparing only the state would not help, since both attempts are Connecting. The timer object therefore doubles as the identity of its transition: the one-argument Timer constructor passes the timer itself to the callback, and the state changes only if that same object is still the current one. The reason is chosen from a state read without the lock, which is safe because an accepted claim means nothing has changed since that timer was created.

The same identity solves late replies. Today the get-info handler requests Authentication whatever the current state is. Suppose the user cancels while get-info is in flight, so the state is Disconnecting. An OK reply with the right payload then moves it to Authentication, and a user who asked to leave is told they are connected. Under the new lines GetRunningAttempt finds that the state is not Connecting, writes a debug line and returns null, so the reply is dropped and the state stays Disconnecting until the logout finishes or the deadline passes.

I apply that check to ClientHello and to the login reply as well. Without it a hello that arrives after giving up would still send credentials, and a late login acceptance would still send get-info. A login rejection that arrives during Disconnecting no longer reports WebSocketAuthError; the pending disconnect settles the state instead, which fits what the user asked for. This assumes that a hello only matters while an attempt started here is running, which is how the handshake appears to be designed, though the socket class should be checked for any reconnecting of its own.

Take a get-info reply with status InternalServerError while Connecting. At present the comparison with HttpStatusCode.OK fails, the handler returns, the state remains Connecting and no event fires. With the new lines the same reply logs a warning, the state becomes Disconnected, one event carries WebSocketError and the socket is closed. An OK status with some other payload type takes the same path, and so does a null message, because the cast is tested before Meta is read.

On success the order is kept: ClientInfo is updated first, then Authentication is requested, so subscribers still find the fresh info. That request now carries the attempt, so if the deadline wins in the narrow gap between the check and the change, Authentication is refused and Disconnected stands. Only one of the two can claim the transition.

AbandonTransition follows the order the login rejection already uses, state first and then CloseWebSocket, and it closes only when its claim was accepted. A Closed status that follows then finds the state already Disconnected, matches no branch in the status handler and requests nothing, so the reported reason survives. In the timer callback I catch and log exceptions: closing a socket that is still opening may throw, and an unhandled exception on a pool thread would take the whole process down.

Dispose has to drop the timer too, otherwise an abandoned service could close a socket up to thirty seconds after its owner let go of it. Clearing the field under the lock also defuses a callback already queued, since its timer no longer matches. If the current state is requested again, the method returns before touching the timer, so the deadline counts from the first entry into that state. The container binds IConnectionService to this class, and because the constructor needs no new argument, that binding keeps working.

Tests should pin down that a get-info reply with a status other than OK, and one with a foreign payload, each yield exactly one Disconnected event with WebSocketError and a closed socket. They should also send an OK get-info reply after a disconnect request and verify that Authentication never appears. For the deadline, silence while Connecting should end in WebSocketError and silence while Disconnecting in Requested, while a session that reaches Authentication must still be up after thirty seconds.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Ninject.Extensions.Logging;
 using Tallavel.Access.WebSocketModule.Protocol;
 using Tallavel.Access.WebSocketModule.Protocol.Payload;
@@ -40,6 +41,19 @@
         /// Makes repeated Dispose calls do nothing after the first.
         /// </summary>
         private Boolean disposed_;
+        /// <summary>
+        /// Longest time the state may stay Connecting or Disconnecting.
+        /// </summary>
+        private static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards ConnectionState and transitionTimer_, which always change together.
+        /// </summary>
+        private readonly Object stateLock_ = new Object();
+        /// <summary>
+        /// Deadline of the running transition, and at the same time its identity. Null in every
+        /// state other than Connecting and Disconnecting.
+        /// </summary>
+        private Timer transitionTimer_;
 
         #endregion Fields
 
@@ -177,6 +191,11 @@
 
             if (dispose)
             {
+                lock (stateLock_)
+                {
+                    transitionTimer_?.Dispose();
+                    transitionTimer_ = null;
+                }
                 fileService_?.Dispose();
                 WebSocketConnection.WebSocketStatusChanged -= WebSocketConnectionOnWebSocketStatusChanged;
             }
@@ -213,17 +232,83 @@
         /// Every request is logged, but a request for the current state is dropped even if its
         /// reason differs. Example: after a rejected login sets Disconnected with
         /// WebSocketAuthError, the later Closed status leaves that reason as it was.
-        /// </summary>
-        private void OnConnectionStateChanged(ConnectionState connectionState, ChangeReason changeReason)
+        /// With expectedTransition given, the request is also dropped once that transition is over.
+        /// Returns true only if the state has changed.
+        /// </summary>
+        private Boolean OnConnectionStateChanged(ConnectionState connectionState, ChangeReason changeReason,
+                                                 Timer expectedTransition = null)
         {
             Logger.Debug("{0}: ConnectionState '{1}' changed '{2}'", ClientInfo.Id, connectionState, changeReason);
 
-            if (ConnectionState == connectionState)
-            {
-                return;
-            }
-            ConnectionState = connectionState;
+            lock (stateLock_)
+            {
+                if (ConnectionState == connectionState ||
+                    (expectedTransition != null && !ReferenceEquals(expectedTransition, transitionTimer_)))
+                {
+                    return false;
+                }
+                ConnectionState = connectionState;
+
+                transitionTimer_?.Dispose();
+                transitionTimer_ = null;
+                if (connectionState == ConnectionState.Connecting || connectionState == ConnectionState.Disconnecting)
+                {
+                    // This constructor hands the timer itself to the callback.
+                    transitionTimer_ = new Timer(OnTransitionTimedOut);
+                    transitionTimer_.Change(TransitionTimeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+            // Raised outside the lock, so a handler may wait for another thread.
             ConnectionStateChanged?.Invoke(this, ConnectionStateChangedEventArgs.Create(connectionState, changeReason));
+            return true;
+        }
+
+        /// <summary>
+        /// A late callback of an earlier transition has no effect, because its timer is no longer
+        /// the current one.
+        /// </summary>
+        private void OnTransitionTimedOut(Object state)
+        {
+            var pendingState = ConnectionState;
+            Logger.Warn("{0}: Deadline passed, state is '{1}'", ClientInfo.Id, pendingState);
+            try
+            {
+                AbandonTransition((Timer)state, pendingState == ConnectionState.Disconnecting
+                    ? ChangeReason.Requested
+                    : ChangeReason.WebSocketError);
+            }
+            catch (Exception exception)
+            {
+                // Nobody above a timer callback could handle this.
+                Logger.Error("{0}: Closing after the deadline failed: {1}", ClientInfo.Id, exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given transition in Disconnected and closes the socket, unless it is over.
+        /// </summary>
+        private void AbandonTransition(Timer transition, ChangeReason changeReason)
+        {
+            if (OnConnectionStateChanged(ConnectionState.Disconnected, changeReason, transition))
+            {
+                WebSocketConnection.CloseWebSocket();
+            }
+        }
+
+        /// <summary>
+        /// Returns the running connection attempt, or null if the received command comes too late.
+        /// </summary>
+        private Timer GetRunningAttempt(String command)
+        {
+            lock (stateLock_)
+            {
+                if (ConnectionState == ConnectionState.Connecting)
+                {
+                    return transitionTimer_;
+                }
+            }
+            Logger.Debug("{0}: [{1}] ignored, no connection attempt is running", ClientInfo.Id, command);
+            return null;
         }
 
         /// <summary>
@@ -251,6 +336,11 @@
 
         private void HandleReceivedClientHelloCommand(Envelope envelope, Boolean hasFailed)
         {
+            if (GetRunningAttempt(nameof(WebSocketClientCommand.ClientHello)) == null)
+            {
+                return;
+            }
+
             // The session id must be stored before sending the login, because both the login
             // envelope and the password hash read it from ClientInfo.
             ClientInfo.SessionId = envelope.Meta.Session;
@@ -261,26 +351,23 @@
 
         private void HandleReceivedClientLoginCommand(Envelope envelope, Boolean hasFailed)
         {
+            var attempt = GetRunningAttempt(nameof(WebSocketClientCommand.ClientLogin));
+            if (attempt == null)
+            {
+                return;
+            }
+
             // A reply that is not a Boolean envelope is handled like a rejected login.
             var message = envelope as Envelope<Boolean>;
-            if (message == null)
-            {
-                OnConnectionStateChanged(ConnectionState.Disconnected, ChangeReason.WebSocketAuthError);
-                WebSocketConnection.CloseWebSocket();
+            if (message == null || !message.Data)
+            {
+                AbandonTransition(attempt, ChangeReason.WebSocketAuthError);
                 return;
             }
 
             // Login acceptance alone does not mean Authentication. That state is reached only after
             // get-info succeeds.
-            if (message.Data)
-            {
-                SendGetInfoEnvelope();
-            }
-            else
-            {
-                OnConnectionStateChanged(ConnectionState.Disconnected, ChangeReason.WebSocketAuthError);
-                WebSocketConnection.CloseWebSocket();
-            }
+            SendGetInfoEnvelope();
         }
 
         private void HandleReceivedClientLogoutCommand(Envelope envelope, Boolean hasFailed)
@@ -292,22 +379,27 @@
 
         private void HandleReceivedClientGetInfoCommand(Envelope message, Boolean hasFailed)
         {
-            // With a status other than OK, or a payload of another type, the state stays where it
-            // was, usually Connecting, and nothing is raised.
-            if (!Equals(message.Meta.Status, HttpStatusCode.OK))
-            {
+            var attempt = GetRunningAttempt(nameof(WebSocketClientCommand.ClientGetInfo));
+            if (attempt == null)
+            {
+                return;
+            }
+
+            // With a status other than OK, or a payload of another type, the attempt has failed.
+            // The login was accepted before, so this is not an authentication error.
+            var envelope = message as Envelope<GetInfoPayload>;
+            if (envelope == null || !Equals(message.Meta.Status, HttpStatusCode.OK))
+            {
+                Logger.Warn("{0}: [ClientGetInfo] failed, giving up the connection attempt", ClientInfo.Id);
+                AbandonTransition(attempt, ChangeReason.WebSocketError);
                 return;
             }
             Logger.Trace("[ClientGetInfo] received.");
 
-            var envelope = message as Envelope<GetInfoPayload>;
-            if (envelope != null)
-            {
-                // ClientInfo is updated first, so handlers of the Authentication event already see
-                // the new info.
-                ClientInfo.Update(envelope.Data);
-                OnConnectionStateChanged(ConnectionState.Authentication, ChangeReason.NormalTransition);
-            }
+            // ClientInfo is updated first, so handlers of the Authentication event already see
+            // the new info.
+            ClientInfo.Update(envelope.Data);
+            OnConnectionStateChanged(ConnectionState.Authentication, ChangeReason.NormalTransition, attempt);
         }
 
         private void HandleReceivedClientCloseCommand(Envelope message, Boolean hasFailed)
